The pause overlay counts down to a deadline, and its add-on button has a countdown of its own, but the last seconds look just like all the others. Only the digits change, so a player who glances away can easily miss that play is about to resume or that the add-on offer is about to vanish. Make both countdowns visibly pulse during their final ten seconds. Texts, deadlines and the moment each countdown ends must stay as they are, and players who have turned animations off in the system should keep the steady display.

Both countdowns work the same way today. Each tick works out a span, and as long as at least a second is left on the add-on offer, the handler writes a new text into `cmdAddon.Content`. The main handler does the same with `lblRemaining.Text`. Nothing else about the two elements changes, so forty seconds and four seconds differ only in their digits.

That is weak for what this overlay is for. It covers time in which the player has nothing to do, which is exactly when people look elsewhere. The add-on button matters most: when its span drops below one second the handler stops the timer and hides the button, so a missed ending is a missed offer. An element that moves is noticed from the corner of the eye, where a changed digit is not.

I choose a pulse on opacity rather than a warning colour. A colour has to suit whatever theme the table uses, and I would have to remember and restore the old brush. Opacity exists on every `UIElement`, so one helper can serve the label and the button alike. An animation also leaves the underlying value alone: starting it without a `From` fades from the current opacity, and passing null to `BeginAnimation` gives that opacity back.

The decision belongs in the ticks, because that is where the span is already known. I put the threshold in `IsFinalStretch`, which answers true when the span is at most ten seconds. Asking on every tick, and passing the answer on whether it is true or false, means a deadline that moves further away also switches the pulse off. I do not need separate handling wherever a deadline is assigned.

Take a main deadline of 10:00:00. A tick at 09:59:49.5 gives a span of 10.5 seconds, and one at 09:59:50.5 gives 9.5. Under the present lines both ticks only set `lblRemaining.Text`. Under the new lines the first does that and leaves the label steady, while the second sets the text the same way and then starts the pulse. The exact boundary, a span of ten seconds, counts as inside.

For the add-on button, suppose ticks see 10.5, 9.5, 8.5 and so on down to 0.5 seconds. Today every one but the last rewrites the caption, and the last stops the timer and hides the button. With the change the caption and the hiding are the same; the pulse starts at 9.5, keeps running through the following ticks, and is taken off at 0.5 in the same branch that hides the button.

The detail most likely to go wrong is restarting the animation on each tick. Calling `BeginAnimation` afresh every second would replace the running clock, and since ticks are not perfectly regular the fade could jump. So `SetPulse` keeps a flag per element and returns at once when the wanted state equals the current one. `HasAnimatedProperties` could have answered that without a flag, but it also reports animations a style may have put on the button, so I prefer explicit state.

One fade takes 500 milliseconds and reverses, so a full cycle lasts one second, in keeping with the pace of the countdown. The faintest point is 0.35, which should keep the digits readable. Opacity has no effect on hit testing, so the add-on button can be clicked at any point of the cycle, and its click handling needs no attention.

Because the animation repeats forever, every way out of a countdown needs thought. Expiry of the add-on stops it directly, since the same button may be shown again later and should not come back already pulsing. `RemoveAddOnOption` is the other early end, so it stops the pulse there too. I queue that on the dispatcher, because the method hides the button through `SetVisibleDispatch`, which suggests it may be called away from the UI thread.

Unloading is the last way out. The handler already detaches and stops the timers, and an endless animation should not outlive them on a control that has left the window. I stop both pulses at the top of `UserControl_Unloaded`, which runs on the same thread as the ticks. If the control is loaded again, the flags are false, `UserControl_Loaded` starts a new `_timer`, and the next tick decides afresh.

A clash between the two stops is harmless. If the queued action from `RemoveAddOnOption` runs after the control has been unloaded, the flag is already false and `SetPulse` returns without touching the button. The main countdown needs no stop of its own at expiry: the control probably leaves its parent at that point, and the unload handler then cleans up.

Some players switch animations off in the system, often because movement bothers them. `SystemParameters.ClientAreaAnimation` reports that choice, so `IsFinalStretch` includes it and the helper is then never asked to start. Those players see precisely the steady text they see now. As the setting is read on each tick, turning it off during the last seconds also ends a pulse that is running.

Nothing changes for callers. `WinTable` creates the overlay with `new ucGamePause(isTournamentStart)` and holds it in `_ucPause`; the constructor keeps its signature, and the new members are all private. The only new dependency is the `System.Windows.Media.Animation` namespace, which is part of WPF. I also extend the summary at the top, since it describes how the countdowns behave. What I would still check is that no style in the markup animates the opacity of these two elements.

A test should pin the boundary first: with animations enabled, no animation at 10.5 seconds, one at exactly ten and one at 9.5. It should then confirm that a second tick inside the stretch does not start a new animation, that moving the deadline out of the stretch restores the opacity on the next tick, and that expiry, `RemoveAddOnOption` and unloading each leave the button at its normal opacity. With system animations off, no span should start a pulse. The texts should be compared as well, because they must match today's in every case.

@@ -5,13 +5,15 @@
  * the waiting-player names and the double-stack rebuy option. CanBuyAddOn shows an add-on button
  * with its own one-second countdown, which ends on expiry or through RemoveAddOnOption. The main
  * timer starts on Loaded, and both timers are stopped and released on Unloaded. Both buttons send
- * a BuyChips request and hide themselves.
+ * a BuyChips request and hide themselves. Each countdown pulses during its last ten seconds,
+ * unless animations are switched off in the system.
  */
 using CyneNor.Server;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace CyneNor.uc
@@ -36,6 +38,27 @@
         /// Holds the caller's list itself, so RemoveWaitingName also removes names from that list.
         /// </summary>
         private List<string> _nameWaiting;
+
+        /// <summary>
+        /// Remaining time from which a countdown pulses to show that it is about to end.
+        /// </summary>
+        private static readonly TimeSpan FinalStretch = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Duration of one fade. Fading out and back takes twice as long, which is one second.
+        /// </summary>
+        private static readonly TimeSpan PulseFade = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Opacity at the faintest point of the pulse; the digits should stay readable.
+        /// </summary>
+        private const double PulseOpacity = 0.35;
+        /// <summary>
+        /// True while the remaining time of the main countdown pulses.
+        /// </summary>
+        private bool _remainingPulsing;
+        /// <summary>
+        /// True while the add-on button pulses.
+        /// </summary>
+        private bool _addonPulsing;
         #endregion
 
         public ucGamePause(bool isTournamentStart)
@@ -106,6 +129,13 @@
             {
                 _timerAddon.Stop();
                 _timerAddon.Tick -= _timerAddon_Tick;
+                // The button may be offered again later and must not come back pulsing.
+                this
+                    .Dispatcher
+                    .BeginInvoke(new Action(() =>
+                    {
+                        SetPulse(cmdAddon, ref _addonPulsing, false);
+                    }));
                 _timerAddon = null;
             }
         }
@@ -164,6 +194,10 @@
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The pulses repeat forever, so they have to be ended together with the timers.
+            SetPulse(lblRemaining, ref _remainingPulsing, false);
+            SetPulse(cmdAddon, ref _addonPulsing, false);
+
             if (_timer != null)
             {
                 _timer.Tick -= _timerWaitingMTT_Tick;
@@ -186,11 +220,55 @@
             {
                 _timerAddon.Stop();
                 Util.SetVisibleDispatch(cmdAddon, false);
+                SetPulse(cmdAddon, ref _addonPulsing, false);
             }
             else
             {
                 cmdAddon.Content = Dic.Get("GlobalAddOn") + "... " + Util.TimeSpanToString(span);
-            }
+                SetPulse(cmdAddon, ref _addonPulsing, IsFinalStretch(span));
+            }
+        }
+        /// <summary>
+        /// Tells whether a countdown with this much time left should pulse. Always false when
+        /// animations are switched off in the system.
+        /// </summary>
+        private static bool IsFinalStretch(TimeSpan span)
+        {
+            // Example: 10.5 s left is still steady, 9.5 s left pulses.
+            return span <= FinalStretch && SystemParameters.ClientAreaAnimation;
+        }
+        /// <summary>
+        /// Starts or ends the pulse of an element. The flag holds the current state of that
+        /// element and is updated here.
+        /// </summary>
+        private static void SetPulse(UIElement element, ref bool pulsing, bool wanted)
+        {
+            // The ticks call this every second; a running pulse must not start over each time.
+            if (pulsing == wanted)
+            {
+                return;
+            }
+
+            pulsing = wanted;
+            if (wanted)
+            {
+                element.BeginAnimation(UIElement.OpacityProperty, CreatePulse());
+            }
+            else
+            {
+                // Without an animation the element returns to its own opacity.
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+        private static DoubleAnimation CreatePulse()
+        {
+            // From is left out, so the fade starts at the element's own opacity.
+            var pulse = new DoubleAnimation();
+            pulse.To = PulseOpacity;
+            pulse.Duration = new Duration(PulseFade);
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            return pulse;
         }
         private void _timerWaitingMTT_Tick(object sender, EventArgs e)
         {
@@ -205,6 +283,7 @@
             else
             {
                 lblRemaining.Text = Util.TimeSpanToString(span);
+                SetPulse(lblRemaining, ref _remainingPulsing, IsFinalStretch(span));
             }            
         }
         private void SetText()
